Stored help file content and HelpFiles rows drift apart. Replacing changed content deletes the old bytes before the new ones are stored, so a failed store leaves the row pointing at nothing. A failed row write leaves content no row uses, and deleting a help file never removes its content.

Failed saves must keep the previous content usable and the entity's FileID correct. Deletes must remove content no other help file uses, and stop if the row lookup fails. Changed content may move to a new FileID, and new help files always get their own. Failure to clean up old content is reported but doesn't fail the operation.

A help file lives in two places: a HelpFiles row, and content that FilesDataAccess keeps under the FileID in that row. Nothing in these methods ties the two writes together, so the order of the steps decides what a failure leaves behind. At present that order is wrong for replacing content, and cleanup is missing for inserting and deleting.

The update path is the worst case. TrySaveHelpFile copies the stored FileID onto the entity, and TrySaveHelpFileBytes takes a valid FileID to mean that content already exists. If the CRCs differ, it calls TryDeleteFile on that id and then TryStoreFile under the same id. If the store fails, the method returns null and TryUpdateHelpFile returns before touching the row. The row still carries the old FileID and the old CRC32, but the content behind them is gone.

Take a row with CRC 0xA1B2C3D4 and content under an id I will call X, and a save that brings bytes 5, 6 with CRC 0x0BADF00D. Today X is deleted, the store fails, and the row still says 0xA1B2C3D4 at X. If someone then saves the first version again to repair it, the entity CRC equals existingFileCRC, so the method returns OKResult without writing anything. The obvious repair therefore reports success and restores nothing.

The remedy is to never touch the content in use until the row has moved off it. TrySaveHelpFileBytes will store changed content under a fresh GUID and hand that id back through an out parameter. The row is written next, and the old content is removed last. In the same example the new bytes go to a new id Y. If that store fails, X is intact and the row is still right. If it succeeds, the row moves to Y and only then is X removed.

I considered keeping the FileID stable by deleting and storing again under the same id, with some recovery when the store fails. That would need the old bytes in hand, and this path only has the new ones in HelpFileBytes. A database transaction would be another route, but it rests on how IDbClient and FilesDataAccess share a connection, which would still have to be checked. Ordering the steps needs only calls that are already made here.

The cost is that the FileID changes when the content changes. The row is the authority on that id, and a successful save also puts the new id on the entity, so code that reads either gets the right value. Existing test code asks TryGetFileId for the id after saving, which fits this. Anything that remembers a FileID across saves would go stale, so I will state this on TryGetFileId. A save with an equal CRC stores nothing and keeps its id.

Inserting has a quieter version of the same problem. The content is stored, the INSERT runs, and if TryExecute fails the result is returned while the content stays behind with no row. The entity also keeps the new FileID as though the save had worked. Insert and update run the same command code with different SQL, so I will move it into one method that writes the row and, on failure, restores the entity's previous FileID and removes the content just stored.

An insert must also stop trusting a FileID that the entity already carries. Today a valid id makes the bytes step behave like an update, even though no row exists. With CRC 0 the comparison against the passed 0U succeeds, so a row is written with no content stored. With any other CRC, the content under the carried id is deleted first, whoever uses it. Once deletes remove content, saving a deleted entity again would also ask TryDeleteFile for content that is already gone, which may count as a failure. Passing Guid.Empty as the stored id and always storing under a new GUID settles all of these cases.

TryDeleteHelpFile only runs the DELETE on the row. The row probably holds the only lasting record of the FileID, so afterwards nothing leads back to the content. The id has to be read before the row goes, and TryHelpFileExists already gives it together with an exists flag. I prefer it to TryGetFileId because TrySaveHelpFile already relies on it to tell a missing row from a failed query. If the lookup fails, the delete returns that failure and leaves the row, so the id is not lost. If no row exists, the DELETE still runs and its result is returned as before.

In the delete, the row goes first and the content second. The opposite order could leave a row whose content is missing if the DELETE fails, which is the state I am trying to rule out. Leftover content wastes space, whereas a row without content breaks the help file, so every failure should fall on the side of leftover content.

Before any content is removed, I want to count the HelpFiles rows that carry its FileID. Rows may share an id, because an insert could so far write whatever FileID the entity arrived with. The count also covers a row write that reaches the database but comes back as a failure, for instance through a timeout. The row then already points to the new content, and removing that content because TryExecute failed would do harm. If the count query fails or throws, the content counts as used and stays. COUNT always returns one row, so the check does not depend on how an empty result is treated.

When TryDeleteFile fails during cleanup, the row is already in its final state. Today a failed delete of the old content makes an update return null before anything is stored. In the new order the save has taken effect by then, so returning a failure would mislead the caller and invite a pointless retry. The problem goes to ExceptionHandler with the FileID in the message, and the result of the row write is returned. Exceptions during cleanup are handled the same way.

Some limits remain. Old and new content exist side by side for a short time, so a replacement briefly needs room for both. The usage count and the removal are separate steps, so a concurrent writer that starts using an id between them is not covered. New rows no longer share ids through this class, which makes that unlikely. The null returned for missing bytes or a failed store stays, because callers may test for it.

Tests should pin down both the order and the cleanup. A replacement whose store fails must leave the row on its old FileID with readable content. A failed row write must leave no new content and put the entity's FileID back. A successful replacement must leave only the new content, and an equal CRC must keep the id. Deleting must remove the content, except when a second row carries the same FileID. Saving the same entity again after a delete must store its bytes and write a row, including when its CRC32 is 0.

@@ -3,7 +3,10 @@
  * itself is stored separately through FilesDataAccess under a FileID that the row points to.
  * Saving goes through TrySaveHelpFile: it checks that the database level supports add-on help,
  * asks whether a row exists, then stores the bytes first and writes the row second so the row
- * carries the stored FileID. Two static fields cache the database-level answer for every later
+ * carries the stored FileID. New content always goes under a new FileID, and the content it
+ * replaces is removed only after the row points to the new one. Deleting a help file removes the
+ * row first and its content second. Content that any row still points to is never removed.
+ * Two static fields cache the database-level answer for every later
  * call. Reads parse CRC32, DateTime and FileSize back from the text forms that
  * AddAddOnSQLSaveParameters writes.
  */
@@ -45,6 +48,10 @@
             }
             return _dbSupportsAddOnHelp;
         }
+        /// <summary>
+        /// Gives the FileID the row points to now. Saving changed content moves the row to a new
+        /// FileID, so callers should ask again after a save instead of keeping the old value.
+        /// </summary>
         public static Result TryGetFileId(IDbClient dbClient, Guid helpFileId, out Guid fileId) {
             // With no matching row, result keeps the value from TryExecuteReader and fileId stays
             // Guid.Empty; only a found row turns it into DataOKResult(1).
@@ -147,58 +154,92 @@
             if (!result)
                 return result;
             if (exists) {
-                // Copying the stored FileID onto the entity makes the bytes step treat this as an
-                // update and replace the content under the same id.
+                // The entity takes the stored FileID first, so unchanged content keeps its id and a
+                // failed save leaves the entity with the id the row still uses.
                 helpfile.FileInfo.FileID = fileId;
-                result = HelpDataAccess.TryUpdateHelpFile(dbClient, helpfile, existing);
+                result = HelpDataAccess.TryUpdateHelpFile(dbClient, helpfile, fileId, existing);
             }
             else
                 result = HelpDataAccess.TryInsertHelpFile(dbClient, helpfile);
             return result;
         }
         private static Result TryInsertHelpFile(IDbClient dbClient, HelpFileEntity helpfile) {
-            // Bytes are stored before the row, so a failed store writes no row; 0 is passed
-            // because there is no stored CRC to compare against.
-            Result result = HelpDataAccess.TrySaveHelpFileBytes(dbClient, helpfile, 0U);
-            if (!result)
-                return result;
-            result = null;
+            // Bytes are stored before the row, so a failed store writes no row. Guid.Empty says
+            // that no row has content yet, so the bytes are always stored and the CRC is unused;
+            // a FileID the entity already carries is not taken as stored content.
+            Guid newFileId;
+            Result result = HelpDataAccess.TrySaveHelpFileBytes(dbClient, helpfile, Guid.Empty, 0U, out newFileId);
+            if (!result)
+                return result;
             string commandText = "INSERT INTO HelpFiles (HelpFileGUID, FileName, CRC32, DateTime, FileSize, FileID) VALUES (@HelpFileGUID, @FileName, @CRC32, @DateTime, @FileSize, @FileID)";
+            return HelpDataAccess.TryWriteHelpFileRow(dbClient, helpfile, commandText, newFileId);
+        }
+        private static Result TryUpdateHelpFile(IDbClient dbClient, HelpFileEntity helpfile, Guid storedFileId, uint existingFileCRC) {
+            Guid newFileId;
+            Result result = HelpDataAccess.TrySaveHelpFileBytes(dbClient, helpfile, storedFileId, existingFileCRC, out newFileId);
+            if (!result)
+                return result;
+            // Uses the same parameter set as the insert, with HelpFileGUID as the key.
+            string commandText = "UPDATE HelpFiles SET FileName = @FileName, CRC32 = @CRC32, DateTime = @DateTime, FileSize = @FileSize, FileID = @FileID WHERE HelpFileGUID = @HelpFileGUID";
+            result = HelpDataAccess.TryWriteHelpFileRow(dbClient, helpfile, commandText, newFileId);
+            if (!result)
+                return result;
+            // Only now does the row point to the new content, so the replaced content can go. With
+            // unchanged content there is no new id and the stored content stays in use.
+            if (newFileId.IsValid())
+                HelpDataAccess.RemoveUnusedContent(dbClient, storedFileId);
+            return result;
+        }
+        /// <summary>
+        /// Runs the given INSERT or UPDATE for the entity. A valid newFileId names content stored
+        /// for this save: the entity and the row take it over, and if the row can't be written the
+        /// entity gets its previous FileID back and the new content is removed.
+        /// </summary>
+        private static Result TryWriteHelpFileRow(IDbClient dbClient, HelpFileEntity helpfile, string commandText, Guid newFileId) {
+            Result result = null;
+            Guid previousFileId = helpfile.FileInfo.FileID;
+            if (newFileId.IsValid())
+                helpfile.FileInfo.FileID = newFileId;
             using (IDbCommand command = dbClient.GetCommand())
             {
                 command.CommandText = commandText;
                 AddAddOnSQLSaveParameters(helpfile, command);
                 result = dbClient.TryExecute(command, true);
             }
-            return result;
-        }
-        private static Result TryUpdateHelpFile(IDbClient dbClient, HelpFileEntity helpfile, uint existingFileCRC) {
-            Result result = HelpDataAccess.TrySaveHelpFileBytes(dbClient, helpfile, existingFileCRC);
-            if (!result)
-                return result;
-            result = null;
-            // Uses the same parameter set as the insert, with HelpFileGUID as the key.
-            string commandText = "UPDATE HelpFiles SET FileName = @FileName, CRC32 = @CRC32, DateTime = @DateTime, FileSize = @FileSize, FileID = @FileID WHERE HelpFileGUID = @HelpFileGUID";
-            using (IDbCommand command = dbClient.GetCommand())
-            {
-                command.CommandText = commandText;
-                AddAddOnSQLSaveParameters(helpfile, command);
-                result = dbClient.TryExecute(command, true);
-            }
-            return result;
-        }
+            if (!result) {
+                helpfile.FileInfo.FileID = previousFileId;
+                HelpDataAccess.RemoveUnusedContent(dbClient, newFileId);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Deletes the row and then the content it pointed to, unless another row uses that
+        /// content. The result is that of the row; content that can't be removed is only reported.
+        /// </summary>
         public static Result TryDeleteHelpFile(IDbClient dbClient, Guid HelpFileGUID) {
             Result result = null;
             // Returns null when the level is unsupported; unlike the save methods there is no out
             // flag to tell this apart.
             if (!DBSupportsAddOnHelp())
                 return null;
+            bool exists;
+            uint existing;
+            Guid fileId;
+            // The row holds the FileID of the content, so it is read before the row goes; if that
+            // fails the row stays, because its content could not be found afterwards.
+            result = HelpDataAccess.TryHelpFileExists(dbClient, HelpFileGUID, out exists, out existing, out fileId);
+            if (!result)
+                return result;
             string commandText = "DELETE FROM HelpFiles WHERE HelpFileGUID = @HelpFileGUID";
             using (IDbCommand command = dbClient.GetCommand()) {
                 command.CommandText = commandText;
                 command.AddParameterWithValue("@HelpFileGUID", HelpFileGUID);
                 result = dbClient.TryExecute(command, true);
             }
+            if (!result)
+                return result;
+            if (exists)
+                HelpDataAccess.RemoveUnusedContent(dbClient, fileId);
             return result;
         }
         private static void AddAddOnSQLSaveParameters(HelpFileEntity helpfile, IDbCommand cmd) {
@@ -213,45 +254,32 @@
             cmd.AddParameterWithValue("@FileID", helpfile.FileInfo.FileID);
         }
         /// <summary>
+        /// Stores the bytes under a new FileID, given back in newFileId, and leaves the content
+        /// under storedFileId alone. newFileId stays Guid.Empty when nothing is stored.
         /// Returns null, not a failure result, when the entity, its FileInfo or its bytes are
-        /// missing, or when deleting or storing fails.
-        /// </summary>
-        private static Result TrySaveHelpFileBytes(IDbClient dbClient, HelpFileEntity helpfile, uint existingFileCRC) {
+        /// missing, or when storing fails.
+        /// </summary>
+        private static Result TrySaveHelpFileBytes(IDbClient dbClient, HelpFileEntity helpfile, Guid storedFileId, uint existingFileCRC, out Guid newFileId) {
             Result result = null;
+            newFileId = Guid.Empty;
             if (helpfile == null)
                 return result;
             FileEntity fileInfo = helpfile.FileInfo;
             if (fileInfo == null)
                 return result;
-            Guid fileId = helpfile.FileInfo.FileID;
-            bool isUpdate = false;
-            // A valid FileID means content is already stored; if both CRCs are equal, e.g. 0x1234
-            // on both sides, nothing is written and OKResult is returned.
-            if (fileId.IsValid()) {
-                isUpdate = true;
-                uint currentCRC = helpfile.FileInfo.CRC32;
-                if (currentCRC.Equals(existingFileCRC)) {
-                    result = Result.OKResult;
-                    return result;
-                }
-            }
+            // A valid storedFileId means the row already has content; if both CRCs are equal, e.g.
+            // 0x1234 on both sides, nothing is written and OKResult is returned.
+            if (storedFileId.IsValid() && fileInfo.CRC32.Equals(existingFileCRC))
+                return Result.OKResult;
             MemoryStream memoryStream = HelpDataAccess.TryGetStreamFromFileBytes(helpfile.HelpFileBytes);
             if (memoryStream == null)
                 return result;
-            bool canStore = true;
-            // The old content is deleted before new content is stored under the same id; if the
-            // delete fails, nothing is stored and the result stays null.
-            if (isUpdate && !FilesDataAccess.TryDeleteFile(dbClient, fileId))
-                canStore = false;
-            if (canStore) {
-                // New content gets a fresh GUID, which is written back to the entity only after
-                // the store succeeds, so the following INSERT or UPDATE uses it.
-                if (!fileId.IsValid())
-                    fileId = Guid.NewGuid();
-                if (FilesDataAccess.TryStoreFile(dbClient, fileId, memoryStream, true)) {
-                    helpfile.FileInfo.FileID = fileId;
-                    result = Result.OKResult;
-                }
+            // The content in use is not touched here, so a failed store loses nothing; the new id
+            // is handed out only after the store succeeds.
+            Guid fileId = Guid.NewGuid();
+            if (FilesDataAccess.TryStoreFile(dbClient, fileId, memoryStream, true)) {
+                newFileId = fileId;
+                result = Result.OKResult;
             }
             // Once created, the stream is closed on every path, whether or not the store worked.
             memoryStream.Close();
@@ -277,6 +305,52 @@
             }
             return memoryStream;
         }
+        /// <summary>
+        /// Removes stored content that no row points to. The rows are already in their final state
+        /// when this runs, so a failure leaves unused content behind and is reported, but it does
+        /// not change the result of the save or delete.
+        /// </summary>
+        private static void RemoveUnusedContent(IDbClient dbClient, Guid fileId) {
+            if (!fileId.IsValid())
+                return;
+            if (HelpDataAccess.IsContentInUse(dbClient, fileId))
+                return;
+            try {
+                if (!FilesDataAccess.TryDeleteFile(dbClient, fileId))
+                    ExceptionHandler.HandleException(new InvalidOperationException("Unused help file content could not be removed. FileID: " + fileId.ToString()));
+            }
+            catch (Exception ex) {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Tells whether any HelpFiles row points to the content. When the rows can't be counted
+        /// the answer is true, so content is never removed on a guess.
+        /// </summary>
+        private static bool IsContentInUse(IDbClient dbClient, Guid fileId) {
+            bool inUse = true;
+            IDataReader reader = null;
+            try {
+                using (IDbCommand dbCommand = dbClient.GetCommand()) {
+                    dbCommand.CommandType = CommandType.Text;
+                    dbCommand.AddParameterWithValue("@FileID", fileId);
+                    dbCommand.CommandText = "SELECT COUNT(*) FROM HelpFiles WHERE FileID = @FileID";
+                    Result result = dbClient.TryExecuteReader(dbCommand, out reader, true);
+                    if (result) {
+                        if (reader.Read())
+                            inUse = Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture) > 0L;
+                        reader.Close();
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally {
+                dbClient.CloseReader(ref reader);
+            }
+            return inUse;
+        }
         private static uint CRC32FromString(string crc32) {
             uint result;
             // Parsing is hex with the invariant culture: "FFFFFFFF" gives 4294967295, while null,
